On standalone builds, signing in or binding through the browser cannot be called off. If the player closes the page or changes their mind, the busy indicator stays up and the game keeps asking the server for a token until one arrives or all 60 attempts fail.

Other code should be able to see that such a sign-in is pending and abandon it at any point. It should learn whether there was anything to abandon. After that, no page opens, no late token is used, no failure message appears, and a new sign-in can start straight away. Mobile sign-in and logging out stay as they are.

The standalone flow has two halves. `SendFBLogin` puts up a busy indicator, waits a frame, makes a GUID and opens the login page. After that, the game polls about once a second for the token stored under that GUID. According to the header comment, only two things end the polling: the server returns an id and token, or 60 attempts fail. A player who closes the browser tab produces neither, because the game learns nothing about the tab.

So the gap is a missing third way out. Someone who gives up after three seconds still has most of a minute to wait behind the indicator, and possibly longer, since each request adds its own time. If they finish in the browser after all, the token is used even though they no longer want it. `Binding` runs the same browser flow on standalone, so it has the same problem and should get the same remedy.

I want two public members: a property that tells whether a browser login is pending, and a method that abandons it and returns a bool. The property lets a screen decide whether to offer a way out at all. The bool lets a caller distinguish a real cancellation from a call that finds nothing to do, which matters if it wants to restore its own buttons only in the first case.

The tidy-up itself mostly exists. `ClearStandaloneLoginInfo` returns the flow to idle, and its comment says it stops polling, restarts the count and timer, and closes the busy indicator. Simply making it public is tempting but wrong. It would close the indicator even when no login is pending, and that indicator kind is probably shared with other client work. It also knows nothing of the two coroutines that may be suspended at that moment. The new method therefore returns false early when nothing is pending, and deals with the coroutines before it calls the reset.

The first suspended coroutine is `SendFBLogin`, which yields for one frame before it creates the GUID. `mIsFBSend` is set only at the very end, so during that frame the existing flags say that nothing is going on. I need a flag of its own for the interval, `mIsFBOpening`, and pending means that either flag is true. Without it, a cancellation in that frame would report false and the page would still open a moment later.

Clearing a flag is not enough to stop that coroutine, though. Suppose the player cancels and presses login again within the same frame. The second run would set the flag back to true, and the first would wake up, see true and open a page as well. A counter solves this: each coroutine remembers `mFlowId` before it yields and compares it afterwards, and every cancellation increases it. With a starting value of 0, the abandoned run holds 0, finds 1 and leaves, while the second run holds 1 and opens its page. The comparison comes before `mIsFBOpening` is lowered, so a stale run never touches the flag of a newer one.

The second suspended coroutine is `GetFBToken`, waiting on `mFBGet`. The reset disposes whatever that field holds, and disposing a `WWW` while a coroutine is still yielding on it is something I do not want to rely on. The present line after the yield also reads the field again further down, which would be null by then. So the cancellation lets go of the field first, and the coroutine keeps its own reference in a local. When it resumes and finds a different flow number, it disposes its request and leaves without counting an attempt or looking at the reply.

Take a player who starts a login and closes the tab, with a poll on its way at the third second. Under the present lines the request comes back, counts as a failed attempt, and polling continues. Under the new lines the cancel call returns true, `mFlowId` goes from 0 to 1, the indicator closes, and the returning request holds 0, so it is disposed and nothing else happens. A second cancel call returns false and has no effect.

Now take a reply that does carry an id of 123 and a token of abc, but arrives just after the cancellation. At present there is no way to refuse it, so it goes on to the login or to the binding packet. With the new check the coroutine ends before the reply is parsed, so neither happens. A fresh login started in the meantime has its own request in `mFBGet`, which the old coroutine never touches because it disposes only its local one.

I increase the counter only in the cancel method, not in the general reset. The reset also belongs to the ordinary endings, and tying the counter to it could stop a login that happens to be opening in the same frame as an earlier poll completes. Normal logins then compare equal numbers and run through the same steps as today. The server sees the same pages and the same `TempCode` parameter.

I considered having `LogOut` abandon the wait as well. `UI101_Login` calls it and `Init` calls `LogIn`, and I do not know that those two never overlap during start-up, so a silent cancellation there could end a login the player does want. An explicit call is the safer contract, and the screen that offers the cancel choice probably has to restore its own login button too. Two comments need adjusting: the header's list of endings, and the remark that the reset disposes any pending request, since a cancelled one is now disposed by its coroutine.

A test should pin down the timing cases. Cancelling when idle returns false and leaves the indicator alone. Cancelling in the opening frame means no page is opened. Cancelling during a request means a later valid reply triggers neither login nor packet, and no message box appears. Cancelling and restarting in one frame opens exactly one page, with the pending property true until that second flow ends. A plain login without any cancellation should still reach the login manager with the id and token it receives.

@@ -3,7 +3,8 @@
  * the Facebook SDK for read permissions, and LogInResult or BindingResult take the user id and
  * access token from the result. On standalone builds SendFBLogin opens a browser page keyed by a
  * new GUID. FBUpdate, called each frame, then polls GetFBToken about once a second until the
- * server returns an id and token or 60 attempts fail. The token then goes either to
+ * server returns an id and token, 60 attempts fail or CancelStandaloneLogin is called. A token
+ * that was received then goes either to
  * LoginManager.DoFBLogin or into an SDK_LOGIN_TEMPCODE_FB packet; on standalone,
  * LoginManager.IsLogin picks which.
  */
@@ -23,6 +24,16 @@
     /// Set once the browser page has been opened; FBUpdate polls only while this is true.
     /// </summary>
     private bool mIsFBSend;
+    /// <summary>
+    /// Set while SendFBLogin waits its one frame before opening the page, when mIsFBSend is not
+    /// true yet.
+    /// </summary>
+    private bool mIsFBOpening;
+    /// <summary>
+    /// Raised by every cancellation. A coroutine that finds another number after its yield than
+    /// before it belongs to an abandoned login and must stop.
+    /// </summary>
+    private int mFlowId;
     private int mCount;
     /// <summary>
     /// Seconds counted toward the next poll; it stops growing during a request because FBUpdate
@@ -139,6 +150,37 @@
     #region FB登入流程
 
     /// <summary>
+    /// True from the moment the browser flow starts until it succeeds, runs out of attempts or is
+    /// cancelled. Always false on mobile builds, which use the SDK dialog.
+    /// </summary>
+    public bool IsStandaloneLoginPending
+    {
+        get
+        {
+            return mIsFBOpening || mIsFBSend;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a pending browser login or binding without showing a message. A page that is not
+    /// open yet stays closed, and a token that still arrives is ignored. Returns false, and changes
+    /// nothing, when no browser login is pending.
+    /// </summary>
+    public bool CancelStandaloneLogin()
+    {
+        if (!IsStandaloneLoginPending) { return false; }
+
+        mFlowId++;
+        mIsFBOpening = false;
+
+        // GetFBToken may still be yielding on this request, so it is only let go here; the
+        // coroutine disposes it when it resumes.
+        mFBGet = null;
+        ClearStandaloneLoginInfo();
+        return true;
+    }
+
+    /// <summary>
     /// Sends the same permission request as LogIn but routes the reply to BindingResult; on
     /// standalone it starts the same browser flow as LogIn.
     /// </summary>
@@ -279,11 +321,19 @@
     /// <summary>
     /// Shows a busy indicator, waits one frame, then opens the login page with a new GUID as
     /// TempCode. mIsFBSend is set last, so polling starts only after the page has been requested.
+    /// No page is opened when the login is cancelled during that frame.
     /// </summary>
     private IEnumerator SendFBLogin()
     {
+        int flowId = mFlowId;
+        mIsFBOpening = true;
         Singleton<LoadingSys>.Inst.OpenBusyLoading(EBusyLoadingKind.ClientUse, 5);
         yield return null;
+
+        // Checked before the flag is lowered, because a newer login may have raised it again.
+        if (flowId != mFlowId) { yield break; }
+        mIsFBOpening = false;
+
         tempcode = System.Guid.NewGuid().ToString();
         string temp = string.Format(ProjectDataManager.GetCustomData.FacebookLoginUrl + "facebooklogin.aspx?TempCode={0}", tempcode);
         D.log("tempcode created");
@@ -296,7 +346,18 @@
         // Asks for the token stored under the same TempCode that SendFBLogin gave the browser.
         mFBGet = new WWW(string.Format(ProjectDataManager.GetCustomData.FacebookLoginUrl + "get_facebooktoken.aspx?TempCode={0}", tempcode));
 
-        yield return mFBGet;
+        // Held locally as well, because a cancellation lets go of mFBGet and a newer login may put
+        // its own request there.
+        WWW request = mFBGet;
+        int flowId = mFlowId;
+        yield return request;
+
+        // The login was cancelled meanwhile: drop the reply without counting it or using its token.
+        if (flowId != mFlowId)
+        {
+            request.Dispose();
+            yield break;
+        }
         D.log("mFBGet received");
 
         // A failed request, a reply of "0" (the token is not ready yet) or one without a separator
@@ -367,8 +428,9 @@
 
     /// <summary>
     /// Returns the standalone flow to idle. Polling stops because mIsFBSend is false, and the count
-    /// and timer restart. Any pending request is disposed and the busy indicator opened by
-    /// SendFBLogin is closed.
+    /// and timer restart. A request still held in mFBGet is disposed and the busy indicator opened
+    /// by SendFBLogin is closed. CancelStandaloneLogin empties mFBGet first, so a cancelled request
+    /// is left to GetFBToken.
     /// </summary>
     private void ClearStandaloneLoginInfo() 
     {
